When the arena tower confirmation feature is on, the activation button looks exactly the same whether or not the player has enough coins. It stays enabled and undimmed, and the price reads as normal, so nothing on the button hints that the tower is out of reach. Please make the price itself stand out in a different colour while the wallet is short, and return to its usual look once the coins are there. Designers should be able to adjust that colour on the prefab. The button must stay pressable, and nothing should change when confirmation is off.

The button has two modes, chosen by needConfirmation, which reads the ARENA_TOWER_CONFIRMATION feature. In Update the condition is needConfirmation == false && !HasEnoughCoins(this.price), so the wallet only matters when confirmation is off. With confirmation on, the first operand is false, the wallet is never asked, and the else branch sets isEnabled to true, colours the button as available and clears isDimmed. The comment above the condition says this is deliberate. What is missing is any sign of the shortage in that mode.

Take a tower costing 12500 and a wallet holding 9000, with confirmation on. Today the label reads "12,500" under an en-US culture in its ordinary colour, and the button is enabled and undimmed. With 20000 coins the player sees the very same thing. After the change the first case shows "12,500" in the shortfall colour on a button that is still enabled and undimmed, and the second case looks as it does today. With confirmation off and 9000 coins, the button is disabled and dimmed both before and after, and the price colour is left alone.

The most obvious alternative is to drop the needConfirmation part of the condition so the button dims in both modes. That would also set isEnabled to false, and the player could probably no longer open the confirmation step, which the existing comment treats as something that should stay reachable. Dimming without disabling is no better, because it makes a working button look dead. Colouring the price points at the actual obstacle and leaves the button's state alone, so I keep that branch exactly as it is and put the new signal beside it.

The colour check needs a price, and reading this.price every frame would be a subtle change. Because of the short circuit, the confirmation mode never touches price in Update today. The header says the price comes from the occupying tower's timed component, so a per-frame read would make this mode depend on that tower being there in every frame, including any before Configure has run. Instead I keep the number that Configure puts on the label in shownPrice and compare the wallet with that. The label text and the colour then always speak about the same figure, and the label is still formatted with "N0".

The normal colour has to come from the label, because the prefab decides it. I take it the first time Configure sets a price and never again. If the same button is configured a second time while its price is tinted, reading the colour again would record the shortfall colour as normal and the tint would never clear. The flag that guards this, hasShownPrice, also tells RefreshPriceColor to do nothing until there is a price to judge. I do this in Configure and not in a new Awake, since the base class may well have its own Awake that mine would hide.

RefreshPriceColor writes to the label only when the short state flips, not every frame, which keeps it from fighting anything else that touches the label. It also carries over the label's current alpha, so a fade in progress is not reset by the tint. I call it from Configure as well as from the end of Update, so a freshly configured button has the right colour straight away and does not wait for the next Update. If no wallet exists when it runs, the price counts as affordable and keeps its normal colour, since there is nothing to compare against.

The shortfall colour is a serialized private field with a soft red as its initial value. BuildableSpotDisplayFactory holds a public buttonTowerActivationPrefab of this type, and that reference stays valid because no existing member changes its name or signature. A prefab saved before the field existed should pick up the initial value, and designers can then adjust it in the inspector. The header comment and the one in Update both need a few words about the tint so that they still describe the whole behaviour.

One thing still has to be checked in the base class and the prefab: whether UpdateColor or the isDimmed setter also recolours the price label. Probably they act on the button graphic, but if either writes to the label every frame, the tint would be overwritten after the first flip, and the label would have to be excluded there.

A test should pin down the confirmation mode with a price of 12500: 9000 coins gives the shortfall colour with isEnabled true and isDimmed false, and raising the wallet to 12500 restores the original colour on the next Update. A second case should configure the button twice while short and then top up the wallet, to show that the original colour survives. A third should turn confirmation off and check that a short wallet still disables and dims the button while the price keeps its own colour.

@@ -2,7 +2,8 @@
  * Offers to activate the arena timed tower on the open spot. Configure() caches the occupying
  * tower and shows its activation cost. Price and the description both come from that tower's timed
  * component, and confirming calls Activate on it. A client feature flag decides whether a
- * confirmation step is needed, and Update re-checks the button's state every frame.
+ * confirmation step is needed, and Update re-checks the button's state every frame. With that step
+ * on, a price the wallet cannot cover is tinted, since the button itself does not dim.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	protected override bool needConfirmation { get { return ClientDataModel.current.IsFeatureEnabled(FeatureType.ARENA_TOWER_CONFIRMATION); } }
 
 	TowerEntity tower;
+
+	// Colour of the price while the wallet is short but the button still looks available.
+	[SerializeField]
+	Color shortfallPriceColor = new Color(1f, 0.35f, 0.3f);
+
+	// The cost currently written on the label. The tint is judged against this number.
+	int shownPrice;
+
+	// The label's own colour, valid once hasShownPrice is set.
+	Color normalPriceColor;
+	bool hasShownPrice;
+	bool isPriceTinted;
 
 	public override int price
 	{
@@ -44,9 +57,20 @@
 			return;
 		}
 
+		this.shownPrice = this.price;
+
 		// "N0" adds group separators and no decimals, e.g. 12500 shows as "12,500" under an en-US
 		// culture.
-		this.label.text = this.tower.arenaTimedTowerComponent.towerDetails.towerCost.ToString("N0");
+		this.label.text = this.shownPrice.ToString("N0");
+
+		// Taken only once: on a later call the label may still carry the shortfall colour.
+		if (!hasShownPrice)
+		{
+			normalPriceColor = this.label.color;
+			hasShownPrice = true;
+		}
+		RefreshPriceColor();
+
 		gameObject.SetForceSide(DisposableSingleton<CharacterDisplayFactory>.instance.playerForceSide);
 	}
 
@@ -68,7 +92,8 @@
 		}
 
 		// Coins are checked here only when no confirmation step follows. With confirmation on, the
-		// button stays enabled and undimmed even when the wallet is short.
+		// button stays enabled and undimmed even when the wallet is short, and only the price is
+		// tinted (see RefreshPriceColor).
 		if (needConfirmation == false && !DisposableSingleton<Wallet>.instance.HasEnoughCoins(this.price))
 		{
             button.isEnabled = false;
@@ -81,5 +106,31 @@
             button.isEnabled = true;
             isDimmed = false;
 		}
+
+		RefreshPriceColor();
+	}
+
+	// Tints the price while confirmation is on and the wallet cannot cover it. Without confirmation
+	// the dimmed button already tells the player, so the price keeps its normal colour.
+	void RefreshPriceColor()
+	{
+		if (!hasShownPrice)
+		{
+			return;
+		}
+
+		Wallet wallet = DisposableSingleton<Wallet>.instance;
+		bool isShort = needConfirmation && wallet != null && !wallet.HasEnoughCoins(shownPrice);
+		if (isShort == isPriceTinted)
+		{
+			return;
+		}
+
+		isPriceTinted = isShort;
+
+		// Keep the current alpha so that a running fade is not reset.
+		Color priceColor = isShort ? shortfallPriceColor : normalPriceColor;
+		priceColor.a = this.label.color.a;
+		this.label.color = priceColor;
 	}
 }
